The emulator has no way to repeat an animation. Every animation plays once. When the last one in the sequence finishes, onFinish and onEnd fire and the sequence empties. Idle or standing loops therefore have to be restarted from outside with another play call, which resets callbacks and counters each time.

play() should be able to keep the last animation of what it queues running in a cycle until the caller cancels it. Its frame events should fire on every cycle. The caller also needs a way to let the loop finish its current cycle and then end normally.

Calls that do not ask for looping must behave exactly as they do today.

Today each SpineAnimation counts half-frames in current. It reports finished once current reaches frames * 2. In its update it raises onEvent at listed frames, then onFinish and onEnd the first time finished is true, and nulls both callbacks. SpineEmulator.update advances only sequence[0]. Once that head is finished, it removes it and calls reset(). Nothing can keep an animation alive past its last frame, so the emulator cannot express "repeat this until told otherwise". A caller wanting an idle loop would have to call play again from onEnd. That cancels the sequence, reassigns the shared callbacks and restarts the counter within the same update, which gives churn in the callbacks.

The wrap-around belongs inside SpineAnimation.update. The onFinish and onEnd checks live there and fire right after the counter moves. If the emulator tried to rewind the head after a.update returned, both callbacks would already have fired and been nulled, and the next cycle would run with no end notification. So the animation gets a loop flag. When loop is set, frames is positive and the counter has just reached the end, current goes back to 0 and update returns before the finish checks. onEvent is still evaluated first on that update, so an event at the last frame fires once per cycle, as it does on the single play.

The zero-frame case needs a guard. With frames equal to 0, finished is true for any non-negative current. An unguarded wrap would rewind forever and never let onFinish or onEnd fire. With the frames > 0 condition, a zero-length animation simply ends as it does today, even when looping is requested.

Who sets the flag is the more delicate question. The animation objects in actions are shared. play(names) can queue the same object twice, and the code's own comment notes that Remove takes the head and reset restarts the object left behind. If play(names) marked the last queued object as looping up front, and that name also appeared earlier in the list, the earlier occurrence would loop at the head and never let the rest of the sequence run. So the emulator keeps a private looping flag. On every update it sets a.loop = looping && sequence.Count == 1 on the head before advancing it. The flag takes effect only while the animation is the last one left, whatever its position in the original list, and the other occurrences play once.

Both play overloads gain an optional trailing bool loop that defaults to false. Each stores it in looping right after its cancel() call. The first overload is called with four arguments and the list overload with two or four, so the existing calls still bind to the same overloads and get the non-looping behaviour they have now. The flag carries [JsonIgnore] like the other runtime state. The spine_events table and create's copying are untouched, and a cloned action starts with loop false.

Ending a loop has two forms. Cancelling already works: SpineEmulator.cancel calls a.cancel() for every unfinished animation. A looping head is never finished at the moment the emulator looks at it, so its onEnd fires once and current jumps to frames * 2, exactly as for a one-shot that is cut short. cancel() now also clears looping, so no loop request outlives the sequence it belonged to. The second form is a gentle stop: a new emulator method clears looping and the loop flag on every queued animation. The head then runs to the end of its current cycle, fires onFinish and onEnd, and is removed like any other animation.

cancelEvents keeps its meaning. It only detaches callbacks, so a looping sequence keeps cycling silently until something calls cancel or play. The one place that calls cancelEvents follows it with play, which cancels anyway.

Take an action with frames = 3 and events [3], played as a single name. Under the present lines, updates one to five move current to 5. The sixth update makes current 6, raises onEvent for frame 3, then onFinish and onEnd, and the emulator drops it. With loop requested, the sixth update raises onEvent, rewinds current to 0 and returns. The twelfth update raises onEvent again, and so on. A cancel on the ninth update sets current to 6 and raises onEnd once. onFinish never fires.

For play with names ["attack", "idle"] and looping on: while both are queued, attack has loop false and plays once with its normal finish callbacks. After it is removed, idle is the only entry, receives loop true on its first update, and cycles. With names ["idle", "attack", "idle"], the head idle plays once because the count is three. Attack plays once. The final idle, the same object reset after its removal, loops.

Comments need care. The header comment describes play and update as strictly sequential one-shot playback. It gains a sentence on looping and on the way to end it. The finished getter comment stays true, because finished itself is unchanged. What changes is that a looping animation is rewound before anyone observes finished.

A test should pin down several things. Events fire on every cycle. onFinish and onEnd do not fire while looping. Cancel fires onEnd exactly once. The gentle stop lets the current cycle complete and then fires both callbacks. Earlier animations in a looping list play once. A duplicated last name loops only at its final occurrence. A zero-frame animation ends immediately even with loop requested.

@@ -5,7 +5,9 @@
  * queues animations from actions. update(frame) then advances only the head of sequence, so
  * animations play one after another. Each SpineAnimation counts two update calls per frame and
  * raises onEvent at listed frames, then onFinish and onEnd once when done. cancel() raises onEnd
- * for unfinished animations and clears the queue.
+ * for unfinished animations and clears the queue. When play() is asked to loop, the last animation
+ * left in the sequence wraps to its start instead of finishing and raises onEvent every cycle,
+ * until cancel() ends it or stopLoop() lets it run out after the current cycle.
  */
 using System;
 using System.IO;
@@ -66,6 +68,13 @@
         [JsonIgnore]                                            
         public AnimationEvent onEnd;                            // 本动画播放完成，|cancel()|会触发此事件
 
+        /// <summary>
+        /// When set, reaching the last frame rewinds to the start instead of finishing, so onFinish
+        /// and onEnd do not fire. The emulator sets this on the head before each update.
+        /// </summary>
+        [JsonIgnore]
+        public bool loop;                                       // 循环播放
+
         #region 开放的方法.
 
         /// <summary>
@@ -118,6 +127,14 @@
             if(current % 2 == 0 && onEvent != null && events != null && events.Contains(current / 2))
             {
                 onEvent(name);
+            }
+
+            // 循环播放: the last frame's event has already fired above, so rewind and skip the end
+            // callbacks. A zero-frame animation cannot loop and ends as usual.
+            if(loop && frames > 0 && finished)
+            {
+                current = 0;
+                return;
             }
 
             // 播放结束事件.
@@ -217,6 +234,9 @@
     public List<SpineAnimation> sequence = new List<SpineAnimation>();
     [JsonIgnore]
     private int current = -1;
+    // Whether the last animation left in the sequence should repeat.
+    [JsonIgnore]
+    private bool looping = false;
 
     // 取消当前动画.
     public void cancel()
@@ -234,6 +254,7 @@
         }
 
         sequence.Clear();
+        looping = false;
     }
 
     public void cancelEvents()
@@ -241,20 +262,31 @@
         if(sequence.Count > 0)
         {
             // Detaches every callback but leaves sequence in place, so the animations keep playing
-            // silently.
+            // silently, a looping one included.
             sequence.ForEach(a => a.onEnd = a.onEvent = a.onFinish = null);
         }
     }
 
+    // 停止循环.
+    public void stopLoop()
+    {
+        // The looping animation finishes its current cycle, then raises onFinish and onEnd and
+        // leaves the sequence like any other.
+        looping = false;
+        sequence.ForEach(a => a.loop = false);
+    }
+
     #region 添加序列干完那个一个.
 
     // 添加一个动作到序列.
-    public void play(string name, SpineAnimation.AnimationEvent onEvent, SpineAnimation.AnimationEvent onFinish, SpineAnimation.AnimationEvent onEnd)
+    public void play(string name, SpineAnimation.AnimationEvent onEvent, SpineAnimation.AnimationEvent onFinish, SpineAnimation.AnimationEvent onEnd, bool loop = false)
     {
         // Cancelling first raises the old sequence's onEnd before its callbacks are overwritten.
         // The animation objects come straight from actions and are shared between plays, so
         // replaying one replaces its callbacks.
         cancel();
+        // With loop set the animation repeats until cancel() or stopLoop().
+        looping = loop;
         SpineAnimation a = actions == null || !actions.ContainsKey(name) ? null : actions[name];
         if( a != null)
         {
@@ -268,9 +300,12 @@
     }
     
     // 收到添加一个序列，依次播放.
-    public void play(List<string> names, SpineAnimation.AnimationEvent onEvent, SpineAnimation.AnimationEvent onFinish = null, SpineAnimation.AnimationEvent onEnd = null)
+    public void play(List<string> names, SpineAnimation.AnimationEvent onEvent, SpineAnimation.AnimationEvent onFinish = null, SpineAnimation.AnimationEvent onEnd = null, bool loop = false)
     {
         cancel();
+        // With loop set, whichever animation is left last in the sequence repeats; the ones
+        // before it play once.
+        looping = loop;
         // Names missing from actions are skipped silently. All queued animations share the same
         // three callbacks.
         names.ForEach(n => 
@@ -314,6 +349,9 @@
                 // Only the head advances. The next animation starts counting on the following call
                 // with a new frame value.
                 SpineAnimation a = sequence[0];
+                // Decided per update rather than at play(), so a name queued more than once loops
+                // only at its last occurrence.
+                a.loop = looping && sequence.Count == 1;
                 a.update(frame);
                 if(a.finished)
                 {
